The general settings store how many days back the card-movement filter should reach, but only as a bare number. Any screen or query that needs the first day of that period must do the date arithmetic itself, and must know that an unset value means 30 days. Let the settings record give that starting date for a chosen reference day, falling back to 30 days when the stored number is not positive. Stored values and what loading the settings returns must stay as they are.

Today DiasParaFiltroDeMovimentosDeCartao is a plain integer column, and nothing next to it says what 0 means. That knowledge sits in Obter, which writes 30 into a fresh record and, when an existing record holds 0, sets 30 and saves it. A record that came through Obter is therefore safe from 0, but one built directly with new ParametroGeral() still carries 0. That case is real: some callers fall back to an empty ParametroGeral when Obter gives them null. Anyone who subtracts the raw number from such a record gets a period that starts on the reference day itself.

I want the record to answer the question directly. A read-only DiasEfetivosParaFiltroDeMovimentosDeCartao returns the stored number when it is positive and the default otherwise, and ObterDataInicialDoFiltroDeMovimentosDeCartao subtracts it from a date the caller passes in. The reference day is a parameter because the record should not read the clock: the result stays predictable, and a report run for a past day can use the same rule. I take only the date part, since the setting counts whole days and a time of day would cut off movements from the morning of the first day.

Take a record with 15 days and a reference of 20 March 2024 at 14:30. At present the caller has only the number 15, and a direct AddDays(-15) gives 5 March at 14:30; the new method gives 5 March at midnight. With an empty record and 31 March 2024, the raw value is 0 and the subtraction stays on 31 March, while the new method gives 1 March. A stored -5 would push a raw subtraction five days past the reference; the new method uses 30 there too.

I considered putting the fallback in the getter of the mapped property, but then Obter would never see the 0 it tests for and the stored row would stop being repaired. Keeping the column untouched and marking the derived property NotColumn avoids that, and avoids any change to the table. I also leave the == 0 test in Obter alone, so a negative stored value is still returned as it is and not rewritten; only the derived members treat it as unset. The 30 becomes one public constant used by both assignments in Obter and by the fallback, so the saved default and the computed one cannot drift apart.

Tests should pin down a positive value, 0 and a negative value, each with a reference that has a time of day, and check that reading the derived members leaves DiasParaFiltroDeMovimentosDeCartao unchanged. Another test should confirm that Obter still saves 30 for a missing record and for one holding 0. An absurdly large stored number would still make AddDays throw; I accept that, because silently shortening the period would hide a bad setting.

@@ -6,6 +6,7 @@
  */
 namespace MeldeVel.Dominio.ParametroGerais
 {
+    using System;
     using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
     using MeldeVel.Dominio.Filiais;
     using MeldeVel.Dominio.Integridade;
@@ -29,6 +30,35 @@
 
         [Column]
         public int DiasParaFiltroDeMovimentosDeCartao { get; set; }
+
+        /// <summary>
+        /// Number of days used by the card-movement filter when none has been set.
+        /// </summary>
+        public const int DiasPadraoParaFiltroDeMovimentosDeCartao = 30;
+
+        /// <summary>
+        /// Days the card-movement filter really covers, not mapped itself; a stored value that is
+        /// not positive counts as unset and gives the default.
+        /// </summary>
+        [NotColumn]
+        public int DiasEfetivosParaFiltroDeMovimentosDeCartao
+        {
+            get
+            {
+                return this.DiasParaFiltroDeMovimentosDeCartao > 0
+                    ? this.DiasParaFiltroDeMovimentosDeCartao
+                    : DiasPadraoParaFiltroDeMovimentosDeCartao;
+            }
+        }
+
+        /// <summary>
+        /// First day of the card-movement filter, counted back from the reference date; the time
+        /// of day is discarded.
+        /// </summary>
+        public DateTime ObterDataInicialDoFiltroDeMovimentosDeCartao(DateTime dataDeReferencia)
+        {
+            return dataDeReferencia.Date.AddDays(-this.DiasEfetivosParaFiltroDeMovimentosDeCartao);
+        }
 
         [Column]
         public bool HabilitarPropriedadeDados { get; set; }
@@ -93,7 +123,7 @@
                 {
                     ExibirSomenteTituloFilialUsuario = false,
                     NrTentativaProcessamentoRetorno = 0,
-                    DiasParaFiltroDeMovimentosDeCartao = 30
+                    DiasParaFiltroDeMovimentosDeCartao = ParametroGeral.DiasPadraoParaFiltroDeMovimentosDeCartao
                 };
                 this.Salvar(parametroGeral);
                 parametroGeral = _todosOsParametrosGerais.Obter();
@@ -102,7 +132,7 @@
             {
                 // Treats 0 days as unset: the value becomes 30 and, since Codigo is positive,
                 // Salvar updates the existing row.
-                parametroGeral.DiasParaFiltroDeMovimentosDeCartao = 30;
+                parametroGeral.DiasParaFiltroDeMovimentosDeCartao = ParametroGeral.DiasPadraoParaFiltroDeMovimentosDeCartao;
                 this.Salvar(parametroGeral);
             }
 
